In the staff custom field client, the create, update and per-staff value lookup methods are hard to read: long local names echo the method names, and full namespace paths bury the one localization step. Make that step obvious at a glance, with identical behaviour for callers.

All three methods have the same shape: call the service through Channel, replace one property of the returned object with its localized form, and return that object. The present code hides this. In CreateStaffCustomField the local is called createStaffCustomFieldResult and appears twice in a statement that also spells out the whole namespace path of StaffLocalizationHelper. UpdateStaffCustomField does the same with updateStaffCustomFieldResult, and GetCustomFieldValueForStaff has to break its assignment over two lines.

I call the local result in each method, since the method name already says what it holds, and refer to the helper as Proxy.StaffLocalizationHelper. C# looks names up through the enclosing namespaces, so the shorter form should bind to the same type, provided this class sits beside Proxy under the same parent namespace and nothing nearer is called Proxy. The compiler settles most of that, but it is worth checking that the name resolves to the same helper. A shared private method for create and update is another option, but it would not fit the lookup, which localizes StaffCustomFields through LocalizeStaffCustomFieldList, and it would add a hop for a three-line body. Other methods in the class probably use the full path too; I leave those alone, because here the trouble is the path combined with a repeated long local.

Behaviour does not move. If the service returns a StaffCustomField whose FirmCustomField is some object F, today the caller gets that same StaffCustomField with FirmCustomField set to LocalizeFirmCustomField(F), and it gets exactly that afterwards. If the service returns null, reading the property throws a NullReferenceException now and still does, as I add no guard.

Signatures and parameter names stay as they are, so callers need no change. A test with a stubbed channel could pin down that each method returns the very instance the service supplied, with only the localized property replaced.

@@ -32,17 +32,16 @@
 
         public StaffCustomField CreateStaffCustomField(StaffCustomField staffCustomField)
         {
-            StaffCustomField createStaffCustomFieldResult = Channel.CreateStaffCustomField(staffCustomField);
-            createStaffCustomFieldResult.FirmCustomField = MELRILIX.Pfx.MDS.Service.Proxy.StaffLocalizationHelper.LocalizeFirmCustomField(createStaffCustomFieldResult.FirmCustomField);
-            return createStaffCustomFieldResult;
+            StaffCustomField result = Channel.CreateStaffCustomField(staffCustomField);
+            result.FirmCustomField = Proxy.StaffLocalizationHelper.LocalizeFirmCustomField(result.FirmCustomField);
+            return result;
         }
 
         public StaffCustomField UpdateStaffCustomField(StaffCustomField staffCustomField)
         {
-            StaffCustomField updateStaffCustomFieldResult = Channel.UpdateStaffCustomField(staffCustomField);
-
-            updateStaffCustomFieldResult.FirmCustomField = MELRILIX.Pfx.MDS.Service.Proxy.StaffLocalizationHelper.LocalizeFirmCustomField(updateStaffCustomFieldResult.FirmCustomField);
-            return updateStaffCustomFieldResult;
+            StaffCustomField result = Channel.UpdateStaffCustomField(staffCustomField);
+            result.FirmCustomField = Proxy.StaffLocalizationHelper.LocalizeFirmCustomField(result.FirmCustomField);
+            return result;
         }
 
         public StaffCustomFieldList GetAllStaffCustomFields()
@@ -82,10 +81,9 @@
 
         public CustomFieldValueForStaff GetCustomFieldValueForStaff(System.Guid staffGuid, string staffCustomFieldUICategoryCd)
         {
-            CustomFieldValueForStaff customFieldValueForStaff = Channel.GetCustomFieldValueForStaff(staffGuid, staffCustomFieldUICategoryCd);
-            customFieldValueForStaff.StaffCustomFields = 
-                MELRILIX.Pfx.MDS.Service.Proxy.StaffLocalizationHelper.LocalizeStaffCustomFieldList(customFieldValueForStaff.StaffCustomFields);
-            return customFieldValueForStaff;
+            CustomFieldValueForStaff result = Channel.GetCustomFieldValueForStaff(staffGuid, staffCustomFieldUICategoryCd);
+            result.StaffCustomFields = Proxy.StaffLocalizationHelper.LocalizeStaffCustomFieldList(result.StaffCustomFields);
+            return result;
         }
     }
 }
